MoveSpeed and MaxSpeed each carry their own full copy of the same effective-speed calculation, including the 5% and 1000 times limits, and each copy works out its unmodified speed three times. A balance tweak made in one could easily miss the other. Have the rule stated once, with both properties keeping their names and returning exactly the values they return today.

The two getters do the same arithmetic on different inputs. Each multiplies a default by player.MoveSpeed, raises that by an equipment base fraction, raises the result again by the sum of a local fraction and an equipment fraction, and clamps it. The only differences are which default, which base fraction and which pair of bonus fractions go in. The comment on MaxSpeed already says it uses the same formula as MoveSpeed, but nothing in the code enforces that. Each getter also spells out the default times player.MoveSpeed three times, once for the starting value and once for each clamp bound, which hides the fact that the bounds are relative to the speed before any equipment is applied.

I want one private method, GetEffectiveSpeed, that takes the default speed, the base fraction and the already summed bonus fraction. Each property then only names its own inputs. Naming the unmodified product baseSpeed once makes the meaning of the bounds plain. A smaller step would be to introduce that local in each getter separately, but the order of the two raises and the limits 0.05f and 1000f would still live in two places, and that is the part most likely to drift. The equipment lookups stay in the properties, because the member names differ and passing plain floats keeps the shared method free of any choice between move and max.

The arithmetic has to keep its order. The two fractions must stay separate: the base fraction applies first and the bonus compounds on top of it, so adding all three together would be wrong. With a default of 10, a player speed of 1, a base fraction of 0.2 and bonus fractions totalling 0.5, the present lines go from 10 to 12 to 18, inside bounds of 0.5 and 10000. The new lines give baseSpeed 10, myStat 12 and the same 18, whereas a single sum would give 17. With the bonus total at -1, both versions compute 12 minus 12, which is 0, and the clamp lifts it to 0.5. The products are also grouped as before, so I expect no rounding difference.

One small difference is that player.MoveSpeed is read once per call instead of three times, and only after the equipment values instead of once before them and twice after. That matters only if reading it has side effects or can change between reads, which is probably not the case but is worth a quick check in Player. The movement scripts read both properties as plain floats for forces and velocity limits, so they need no change, and the existing summaries remain true.

A test should pin the 18 case and the 0.5 floor for both properties, using different defaults and different equipment fractions for each. That way, a swapped argument, such as the max-speed fraction feeding MoveSpeed, would show up; it is the one mistake this shape newly makes easy.

@@ -42,28 +42,24 @@
     /// player speed. Example: default 10, player 1, base 0.2 and fractions 0.5 give 10, then 12,
     /// then 18.
     /// </summary>
-    public float MoveSpeed
-    {
-        get
-        {
-            float myStat = defaultMoveSpeed * player.MoveSpeed;
-            myStat += myStat * SingletonBehaviour<EquipmentManager>.Instance.Ability.Move.base_MoveSpeed;
-            return Mathf.Clamp(myStat + myStat * (moveSpeed + SingletonBehaviour<EquipmentManager>.Instance.Ability.Move.moveSpeed),
-                                                    defaultMoveSpeed * player.MoveSpeed * 0.05f, defaultMoveSpeed * player.MoveSpeed * 1000f);
-        }
-    }
+    public float MoveSpeed => GetEffectiveSpeed(defaultMoveSpeed,
+                                                SingletonBehaviour<EquipmentManager>.Instance.Ability.Move.base_MoveSpeed,
+                                                moveSpeed + SingletonBehaviour<EquipmentManager>.Instance.Ability.Move.moveSpeed);
     /// <summary>
     /// Uses the same formula as MoveSpeed, applied to defaultMaxSpeed and the max-speed modifiers.
     /// </summary>
-    public float MaxSpeed
+    public float MaxSpeed => GetEffectiveSpeed(defaultMaxSpeed,
+                                               SingletonBehaviour<EquipmentManager>.Instance.Ability.Move.base_MaxSpeed,
+                                               maxSpeed + SingletonBehaviour<EquipmentManager>.Instance.Ability.Move.maxSpeed);
+    /// <summary>
+    /// Formula behind MoveSpeed and MaxSpeed. The base fraction is applied first and the bonus
+    /// fraction compounds on it; the limits are relative to the speed before either is applied.
+    /// </summary>
+    private float GetEffectiveSpeed(float _defaultSpeed, float _baseFraction, float _bonusFraction)
     {
-        get
-        {
-            float myStat = defaultMaxSpeed * player.MoveSpeed;
-            myStat += myStat * SingletonBehaviour<EquipmentManager>.Instance.Ability.Move.base_MaxSpeed;
-            return Mathf.Clamp(myStat + myStat * (maxSpeed + SingletonBehaviour<EquipmentManager>.Instance.Ability.Move.maxSpeed),
-                                                    defaultMaxSpeed * player.MoveSpeed * 0.05f, defaultMaxSpeed * player.MoveSpeed * 1000f);
-        }
+        float baseSpeed = _defaultSpeed * player.MoveSpeed;
+        float myStat = baseSpeed + baseSpeed * _baseFraction;
+        return Mathf.Clamp(myStat + myStat * _bonusFraction, baseSpeed * 0.05f, baseSpeed * 1000f);
     }
     public float CurrentSpeed => Mathf.Abs(playerRig.velocity.x);
 
